GetSymbol on the class breaks renderer treats range bounds inconsistently. A break shared by two ranges normally goes to the lower one, but the break before the last range goes to the upper one. A value on the lower bound of an inner range with a gap below it gets DefaultSymbol, though it lies in that range. If an inner range has no symbol, looking up a value in it never returns.

Shared breaks should always go to the lower range, every bound should belong to a range, and a matched range without a symbol should give DefaultSymbol. Otherwise features are drawn in the wrong class.

GetSymbol works in three steps: it tests the first range, then the last, then bisects whatever lies between. Each step has its own idea of which ends belong to a range. The first and last tests use FromValue <= d and ToValue >= d, while the inner test uses FromValue < d and ToValue >= d. The comment on the first range states the intended rule, that a value equal to a shared break goes to the lower range, and the code only keeps to it in some positions.

The order of the steps is what breaks the rule at the top. Take ranges 0–10, 10–20 and 20–30. Value 10 is caught by the first range, which is right. Value 20 fails the first test and then reaches the last one, where 20 <= 20 and 30 >= 20 both hold, so it gets the symbol of 20–30 before the middle range is ever looked at. With a fourth range 30–40 the same value 20 goes to 10–20, so the class of a feature on a break depends on whether another range happens to follow.

The second fault comes from the strict lower bound on inner ranges. That is fine when ranges touch, because the range below picks the value up. AddInterval takes any pair of bounds, though, so gaps are possible. With 0–5, 10–20 and 30–40, value 10 fails both end tests, the bisection lands on index 1, 10 < 10 is false, and the search moves imax down to 1 and stops. The result is DefaultSymbol for a value that is plainly the start of a range. Value 30 in the same set does get its range, because the last test includes its lower end. An inner range whose two bounds are equal can never match at all.

The extra condition with imid == 0 looks like an attempt to deal with this, but it never applies. The loop only runs while imax - imin is greater than 1, so imid is always at least 1. I can drop that condition without changing any result.

The third fault is more serious. The loop uses symbol == null to mean that nothing has been found yet. If the matching inner range has a null Symbol, the branch assigns null, moves neither imin nor imax, and the loop condition is still true. With 10–20 holding no symbol between two other ranges, value 15 selects index 1 again and again and the call never returns. AddInterval does nothing in its signature to rule out a null symbol, and the fallback at the end suggests that DefaultSymbol is the natural answer for it.

So I want to keep track of the matched range itself and read its symbol only once the search is over. A variable match replaces symbol in every found-or-not test, and a match always ends the search. This has one side effect I accept on purpose: if 0–10 has no symbol and 10–20 is the last range, value 10 currently slips through to the symbol of 10–20, and it will now get DefaultSymbol. That follows from the shared break belonging to the lower range, whether or not that range has a symbol.

For the bounds, the last range and the inner ones get the same test, above the lower bound and up to the upper one, which I put on ValueInterval so the two places cannot drift apart. If nothing matches that way, no range the search examined reaches the value from below, and the remaining candidate is a range starting exactly at it. The list is keyed by lower bound, so TryGetValue finds that range directly. I still check ToValue >= d there, so a range whose bounds are the wrong way round stays unmatched.

I considered simply making the inner test inclusive at both ends, but then a shared break would go to whichever range the bisection visits first. Swapping the last test to after the loop would fix value 20 but neither the gap nor the endless loop. I also considered one plain search without the separate end tests, but that could change which range wins where ranges overlap. Keeping the first test first, and the last one ahead of the inner ones, leaves those outcomes as they are, except for a value exactly on the lower bound of the last range, which now goes to an inner range the search finds holding it.

With the new lines, value 20 in 0–10, 10–20, 20–30 fails the strict last test, and index 1 matches because 10 < 20 and 20 >= 20. Value 10 in 0–5, 10–20, 30–40 passes through the loop unmatched and is found by its key. Value 30 there now also comes from the key lookup and gives the same range as before. Value 7 falls in the gap, has no key, and still gets DefaultSymbol.

Tests should pin down every shared break with three and four ranges, both bounds of an inner range with gaps around it, an inner range with equal bounds, and a value inside an inner range without a symbol, the last with a timeout so that a regression fails instead of hanging. The comments on the search, on the fallback and on AddInterval also need to state the rule, since anyone adding ranges has to know who owns a shared bound.

@@ -2,8 +2,9 @@
  * Picks a symbol for a numeric value from a set of ranges, each with a symbol and a label, and
  * builds a legend from them. Ranges sit in a sorted list keyed by their lower bound and are filled
  * either by AddInterval or by copying the breaks of an ArcGIS class breaks renderer. GetSymbol
- * checks the first and last range directly, then binary-searches the inner ones, and falls back to
- * DefaultSymbol when nothing matches.
+ * checks the first and last range directly, then binary-searches the inner ones, and last looks for
+ * a range that starts exactly at the value. A break shared by two ranges goes to the lower one.
+ * DefaultSymbol is used when nothing matches or the matching range has no symbol.
  */
 namespace FOG.Project.Customization {
     using System;
@@ -49,31 +50,35 @@
                 var imin = 0;
                 var imax = this.m_intervals.Count - 1;
 
+                // The matching range is kept apart from its symbol, because a range may have none.
+                ValueInterval match = null;
+
                 var curInterval = this.m_intervals.Values[0];
                 // The first range includes both of its ends, so a value equal to a shared break,
                 // such as 10 between 0–10 and 10–20, goes to the lower range.
                 if (curInterval.FromValue <= d && curInterval.ToValue >= d) {
-                    symbol = curInterval.Symbol;
-                }
-                // The last range also includes both ends; with a single range this check is
-                // skipped because the first check already covered it.
-                if (symbol == null && this.m_intervals.Count > 1) {
+                    match = curInterval;
+                }
+                // The last range is tried without its lower end, which may be a break shared with
+                // the range before it; with a single range this check is skipped because the first
+                // check already covered it.
+                if (match == null && this.m_intervals.Count > 1) {
                     curInterval = this.m_intervals.Values[this.m_intervals.Count - 1];
-                    if (curInterval.FromValue <= d && curInterval.ToValue >= d) {
-                        symbol = curInterval.Symbol;
+                    if (curInterval.ContainsAboveStart(d)) {
+                        match = curInterval;
                     }
                 }
 
-                // Inner ranges include only their upper end. With 0–10, 10–20, 20–30 and value 15,
-                // neither end range matches; imin 0 and imax 2 give imid 1, and 10 < 15 <= 20
-                // selects the middle symbol. The search stops once imin and imax are adjacent, so
-                // with two ranges it never runs.
-                while (symbol == null && imax - imin > 1) {
+                // Inner ranges are also tried without their lower end. With 0–10, 10–20, 20–30 and
+                // value 20, neither end range matches; imin 0 and imax 2 give imid 1, and
+                // 10 < 20 <= 20 selects the middle range. The search stops once imin and imax are
+                // adjacent, so with two ranges it never runs.
+                while (match == null && imax - imin > 1) {
                     // imin < imax
                     var imid = (imin + imax) / 2;
                     var interval = this.m_intervals.Values[imid];
-                    if ((interval.FromValue < d && interval.ToValue >= d) || (imid == 0 && interval.FromValue == d)) {
-                        symbol = interval.Symbol;
+                    if (interval.ContainsAboveStart(d)) {
+                        match = interval;
                     } else if (interval.FromValue >= d) {
                         // the interval must be set on the left side of imid interval. Do BSearch
                         imax = imid;
@@ -82,9 +87,22 @@
                         imin = imid;
                     }
                 }
-            }
-            // Values outside every range get DefaultSymbol, and so does every value when no ranges
-            // exist; DefaultSymbol may itself be null.
+
+                // What remains is a range that starts exactly at the value with a gap below it,
+                // such as 10–20 after 0–5 for value 10.
+                if (match == null) {
+                    ValueInterval startingHere;
+                    if (this.m_intervals.TryGetValue(d, out startingHere) && startingHere.ToValue >= d) {
+                        match = startingHere;
+                    }
+                }
+
+                if (match != null) {
+                    symbol = match.Symbol;
+                }
+            }
+            // Values outside every range get DefaultSymbol, and so do values in a range without a
+            // symbol and every value when no ranges exist; DefaultSymbol may itself be null.
             if (symbol == null) {
                 symbol = this.DefaultSymbol;
             }
@@ -117,7 +135,8 @@
 
         /// <summary>
         /// A range whose lower bound equals an existing one replaces that range instead of being
-        /// added beside it.
+        /// added beside it. Both bounds belong to the range, but a bound shared by two ranges goes
+        /// to the lower one. Values in a range without a symbol get DefaultSymbol.
         /// </summary>
         public void AddInterval(double from, double to, ISymbol symbol, string label) {
             ValueInterval interval = new ValueInterval(from, to, symbol, label);
@@ -161,6 +180,16 @@
             public string Label { get; set; }
             #endregion
 
+            #region Methods
+            /// <summary>
+            /// True when the value is above the lower bound and not above the upper one; a value
+            /// equal to the lower bound is left to the range below, if one reaches it.
+            /// </summary>
+            public bool ContainsAboveStart(double value) {
+                return this.FromValue < value && this.ToValue >= value;
+            }
+            #endregion
+
             #region Implementation of IComparable<in ValueInterval>
 
             public int CompareTo(ValueInterval other) {
